In the network settings window the default link is hidden behind the "Ramo predefinito..." button. Nothing in the window shows which values it holds, or that they were just changed, yet OK stores them with everything else. After a wrong edit, the only way back is Annulla, which also throws away the prefix, linetype, block and colour just chosen.

Show the link's material, diameter, thickness, height and number of parallel pipes read-only in the window, always current, and let the user put just the default link back to its stored values. The window may grow taller. What OK stores stays the same.

The window edits two kinds of things. The prefix, linetype, block, colour and automatic labels each have a control whose state is in plain sight. The default link has only a button, `b_ramo`, which opens `FormElementProperties` on `defaultLink`. Once that dialog closes, its click handler does nothing more, so the window looks exactly as it did before, whatever happened to the link.

That matters because `defaultLink` is a working copy that lives as long as the window. The comment beside it says that `ns` sees its values only when OK copies them, and that Annulla leaves `ns` untouched. So an edit made in the dialog stays pending, unseen, until the user decides about the whole window. The settings hold a default that presumably shapes every new link of the type, so storing it blindly is a poor deal.

A concrete case: `DPL_Height` is 100 and the prefix is "N". The user types "P" as the prefix, opens the link dialog and sets the height to 150 by mistake. Today nothing in the window says 150. OK stores "P" and 150, and Annulla loses both. To keep "P" with 100, the user has to reopen the dialog and remember the old number. With the new lines the Altezza row reads 100 at opening and 150 after the dialog, and the restore button becomes available. Pressing it brings the row back to 100 while the prefix box still says "P".

For showing the values I use read-only text boxes in extra rows of `Righe`, placed right under `b_ramo`. The layout already takes a `TextBox` for the prefix, so it gets no kind of control it doesn't know. One multi-line label would need fewer rows, but I'd be betting on how the shared layout treats a tall control. The boxes have `TabStop` off, so keyboard users don't step through five fields they can't change.

I show five values: material, diameter, thickness, height and parallel pipes. The link also carries `Equipment`, `LinkType` and `SezioneUtente`, and the dialog can probably change those too. Giving each a row would make the window taller still, and I'm not sure their raw values read well outside the dialog. They still have to count when deciding whether the link has changed, otherwise the window would claim nothing is pending when something is.

So the restore button's enabled state comes from comparing all eight fields, not the five on display. If the user changes only `Equipment`, the five rows look the same but the button becomes available, which is the honest signal. I compare the working link against a fresh link built from `ns`, rather than against the `DPL_` properties. Both sides then have the same property types, and static `Equals` copes with nulls and can't be tripped by an int boxed against a double. If some field were an object without value equality, the worst outcome would be a button that stays enabled without need, and pressing it would still do the right thing.

Restoring swaps `defaultLink` for a newly built link instead of assigning fields back one at a time. The recipe already exists in the constructor: `new CdLink(ns)` with `Altezza` taken from `DPL_Height`. I move it into `RamoSalvato` so that opening, comparing and restoring share one definition of "stored", including the explicit height. The price is that `defaultLink` can no longer be `readonly`. That is safe for the `b_ramo` handler, because the lambda reads the field at each click and hands the dialog whichever link is current.

The rows are refreshed after `ShowDialog` returns, whatever result it gives. That dialog edits the link directly, so I don't want to rely on its result to know whether something was altered. Rereading is cheap and always right: if nothing changed, the texts and the button state come out as they were. `MostraRamo` also runs once at the end of the constructor, so the window opens with the rows filled and the button disabled.

For the text I use string interpolation on each property. It accepts any type, turns a null into an empty box, and formats numbers with the current culture, so a thickness of 0.5 reads "0,5" on an Italian system. The boxes are never read back, so that formatting can't leak into the settings. The stored data still comes from `defaultLink` itself.

Some smaller things have to follow. The new button needs `CDPaletteCommand.BtColor` like `b_ramo`, because the base colours only OK and Annulla. The layout comment speaks of two unlabelled rows, and there will be three. The header and the class summary should say that the link is shown and can be put back.

The one effect outside the class is size. The constructor keeps its parameters, and the palette that opens this form passes the same four arguments and sets a manual start position. Six more rows make the window taller, so near the bottom of a small screen it could reach past the edge. I expect `Righe` to size the form by its rows, as it serves other settings windows, but both points are worth checking by eye.

A test should open the form on settings with a height of 100 and find "100" in the Altezza box and the restore button disabled. It should change the link's height and refresh, expect the new text and an enabled button, then restore and expect "100", a disabled button and an untouched prefix. A second case should change only `Equipment` and check that the button still becomes available. The last should restore and then press OK, checking that the settings hold the height they started with along with the newly typed prefix.

@@ -3,8 +3,10 @@
  * linetype list comes from netMan.Linetypes, and the block list comes from the junctions netMan
  * holds for the type plus an empty entry. The stored values are added to these lists, or fall back
  * to the empty entry, so each list opens with a selection. The default link is edited on a
- * separate CdLink built from the settings. On OK its fields are copied back together with the
- * controls, and the settings are written as XML to the type's path that netMan gives.
+ * separate CdLink built from the settings. Its main values are shown read-only under the button
+ * that edits it, and a second button puts the link alone back to the stored values. On OK its
+ * fields are copied back together with the controls, and the settings are written as XML to the
+ * type's path that netMan gives.
  */
 using System;
 using System.Drawing;
@@ -15,19 +17,28 @@
 namespace Quatania.PaletteNets
 {
     /// <summary>The settings of a network type: junction name prefix, default linetype and junction block, link colour,
-    /// automatic labels and the default link (edited in FormElementProperties); on OK they are written to the type's .set file.</summary>
+    /// automatic labels and the default link (shown here, edited in FormElementProperties, and restorable on its own);
+    /// on OK they are written to the type's .set file.</summary>
     public class FormNetSettings : FormImpostazioni
     {
         private readonly string netType;
         private readonly NetSettings ns;
         private readonly CdNetManager netMan;
-        private readonly CdLink defaultLink;
+        // Not readonly: restoring the default link replaces the working copy with a new one.
+        private CdLink defaultLink;
         private readonly TextBox tb_prefisso = new TextBox { Name = "tb_prefisso" };
         private readonly ComboBox cb_tipoLinea = new ComboBox { Name = "cb_tipoLinea", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cb_blocco = new ComboBox { Name = "cb_blocco", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button b_colore = new Button { Name = "b_colore", FlatStyle = FlatStyle.Flat };
         private readonly CheckBox ck_aggiornaTesti = new CheckBox { Name = "ck_aggiornaTesti", Text = "Aggiorna i testi automaticamente", AutoSize = true };
         private readonly Button b_ramo = new Button { Name = "b_ramo", Text = "Ramo predefinito...", FlatStyle = FlatStyle.Flat };
+        // These boxes only show the default link's values and are never read back.
+        private readonly TextBox tb_ramoMateriale = new TextBox { Name = "tb_ramoMateriale", ReadOnly = true, TabStop = false };
+        private readonly TextBox tb_ramoDiametro = new TextBox { Name = "tb_ramoDiametro", ReadOnly = true, TabStop = false };
+        private readonly TextBox tb_ramoSpessore = new TextBox { Name = "tb_ramoSpessore", ReadOnly = true, TabStop = false };
+        private readonly TextBox tb_ramoAltezza = new TextBox { Name = "tb_ramoAltezza", ReadOnly = true, TabStop = false };
+        private readonly TextBox tb_ramoTubi = new TextBox { Name = "tb_ramoTubi", ReadOnly = true, TabStop = false };
+        private readonly Button b_ripristina = new Button { Name = "b_ripristina", Text = "Ripristina ramo predefinito", FlatStyle = FlatStyle.Flat };
 
         public FormNetSettings(TranslationManager _diz, string _netType, NetSettings _ns, CdNetManager _netMan) : base(_diz, "FormNetSettings", "Impostazioni rete")
         {
@@ -35,17 +46,19 @@
             ns = _ns;
             netMan = _netMan;
             // This is a working copy: the default-link dialog edits this object, and ns sees its
-            // values only when OK copies them, so Annulla leaves ns untouched. The height is set
-            // from DPL_Height explicitly.
-            defaultLink = new CdLink(ns) { Altezza = ns.DPL_Height };
+            // values only when OK copies them, so Annulla leaves ns untouched.
+            defaultLink = RamoSalvato();
             // The type is appended after the base constructor has set and translated the title.
             Text += " " + netType;
-            // The base colours only OK and Annulla, so this extra button gets its colour here.
+            // The base colours only OK and Annulla, so these extra buttons get their colour here.
             b_ramo.BackColor = CDPaletteCommand.BtColor;
-            // Labels start at 8 and controls at 150, each 140 wide. The two unlabelled rows span
-            // from 8 to 282.
+            b_ripristina.BackColor = CDPaletteCommand.BtColor;
+            // Labels start at 8 and controls at 150, each 140 wide. The three unlabelled rows span
+            // from 8 to 282. The default link's values sit between its two buttons.
             Righe(150, 140, ("Prefisso dei nodi", tb_prefisso), ("Tipo linea predefinito", cb_tipoLinea),
-                ("Blocco predefinito", cb_blocco), ("Colore dei rami", b_colore), ("", ck_aggiornaTesti), ("", b_ramo));
+                ("Blocco predefinito", cb_blocco), ("Colore dei rami", b_colore), ("", ck_aggiornaTesti), ("", b_ramo),
+                ("Materiale", tb_ramoMateriale), ("Diametro", tb_ramoDiametro), ("Spessore", tb_ramoSpessore),
+                ("Altezza", tb_ramoAltezza), ("Tubi paralleli", tb_ramoTubi), ("", b_ripristina));
 
             tb_prefisso.Text = ns.NodePrefix;
             cb_tipoLinea.Items.AddRange(netMan.Linetypes.Select(t => (object)t.nome).ToArray());
@@ -73,7 +86,19 @@
             };
             // PointToScreen turns the button's position in this form into screen coordinates, so
             // the properties window opens over the button. That window edits defaultLink directly.
-            b_ramo.Click += (s, e) => new FormElementProperties(diz, null, defaultLink, netMan, netType, true) { Location = PointToScreen(b_ramo.Location) }.ShowDialog();
+            // The values are shown again whatever the dialog returns.
+            b_ramo.Click += (s, e) =>
+            {
+                new FormElementProperties(diz, null, defaultLink, netMan, netType, true) { Location = PointToScreen(b_ramo.Location) }.ShowDialog();
+                MostraRamo();
+            };
+            // Only the default link goes back; the other controls keep what the user has set.
+            b_ripristina.Click += (s, e) =>
+            {
+                defaultLink = RamoSalvato();
+                MostraRamo();
+            };
+            MostraRamo();
             b_ok.Click += B_ok_Click;
         }
 
@@ -101,5 +126,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Builds the default link as the settings hold it. ns changes only on OK, so until then
+        // this gives the values the window opened with. The height is set from DPL_Height
+        // explicitly.
+        private CdLink RamoSalvato()
+        {
+            return new CdLink(ns) { Altezza = ns.DPL_Height };
+        }
+
+        // Shows the working copy's main values. The restore button is enabled when any field that
+        // OK copies differs from the stored link, including the fields that have no row.
+        private void MostraRamo()
+        {
+            tb_ramoMateriale.Text = $"{defaultLink.Material}";
+            tb_ramoDiametro.Text = $"{defaultLink.Diameter}";
+            tb_ramoSpessore.Text = $"{defaultLink.Thickness}";
+            tb_ramoAltezza.Text = $"{defaultLink.Altezza}";
+            tb_ramoTubi.Text = $"{defaultLink.NumParallelPipes}";
+            CdLink salvato = RamoSalvato();
+            b_ripristina.Enabled = !(Equals(defaultLink.Equipment, salvato.Equipment)
+                && Equals(defaultLink.Diameter, salvato.Diameter)
+                && Equals(defaultLink.LinkType, salvato.LinkType)
+                && Equals(defaultLink.Material, salvato.Material)
+                && Equals(defaultLink.NumParallelPipes, salvato.NumParallelPipes)
+                && Equals(defaultLink.Thickness, salvato.Thickness)
+                && Equals(defaultLink.SezioneUtente, salvato.SezioneUtente)
+                && Equals(defaultLink.Altezza, salvato.Altezza));
+        }
     }
 }
